The text file classes that write, read and append files only work in UTF-8. A file saved in a Windows code page loses its accented letters when it is read, and appending it writes the damaged characters into the destination for good. Callers also cannot produce a file for a program that expects a code page.

Let callers choose the text encoding when writing, reading and appending, with source and destination chosen separately for an append. A null encoding should be refused before any file is opened. Existing calls must keep giving exactly what they give today.

The three text helpers all go through the shortcuts on File: CreaScriviFile uses File.CreateText, LeggiFile uses File.OpenText, and AppendFile uses File.AppendText together with File.OpenText. These are convenient, but none of them accepts an encoding. They always mean UTF-8, and nothing in the constructors lets a caller say otherwise. For an Italian desktop program this matters, because accented letters are everyday text and plenty of files on Windows are still saved in code page 1252.

Reading is the first place it hurts. Take a file holding "unità 12" in code page 1252. The letter à is the single byte E0, followed by a space, 20. In UTF-8, E0 announces a three-byte sequence and 20 cannot continue it, so the reader from File.OpenText yields "unit", then the replacement character U+FFFD, then " 12". No exception is raised. The caller gets a string that looks almost right, and the original letter can no longer be recovered from it.

Appending is worse, because the damage lands on disk. AppendFile reads that source the same way and copies the text to a writer that is also UTF-8, so the destination receives EF BF BD where the letter should be. If the source is later thrown away, the information is gone. With an encoding chosen for each side, a 1252 source appended to a 1252 destination writes E0 again, and the same source appended to a UTF-8 destination writes C3 A0, which is the correct form there.

Writing has the mirror problem. CreaScriviFile given "perché" produces seven bytes today, ending in C3 A9. A program that expects code page 1252 shows that as "perchÃ©". When the caller can pass Encoding.GetEncoding(1252), the file is six bytes and ends in E9, which is what such a program wants. The text drivers used for delimited files are probably among those consumers, though I would check how each one is configured before relying on that.

I prefer an explicit choice by the caller to guessing. Switching the default to Encoding.Default would help some files and silently break the UTF-8 ones that work now, and the result would depend on the machine. Trying UTF-8 first and falling back on invalid bytes is a heuristic that a text helper should not apply behind the caller's back. So the existing constructors stay and hand over to fuller ones that take the encoding.

The defaults need care, because "UTF-8" is not one single thing here. The writers behind File.CreateText and File.AppendText emit no byte order mark and throw on malformed surrogates, whereas Encoding.UTF8 emits a mark when it starts an empty file. Passing Encoding.UTF8 from the old constructors would therefore add three bytes to new files. I use new UTF8Encoding(false, true) for writing, which matches the current writer. For reading, Encoding.UTF8 is right: it is what File.OpenText uses, with replacement of invalid bytes.

LeggiFile is slightly different because it opens the file in Leggi rather than in its constructor. The encoding has to be kept in a field, initialised to Encoding.UTF8. Its parameterless constructor works on the fixed FILE_NAME and has nowhere to take an encoding, so I also want a Codifica property, which lets that form of the object be adjusted before reading. The new constructor sets the value through the property, so there is only one place that checks it.

A StreamReader built from a path and an encoding still looks for a byte order mark, just as File.OpenText does. A file that starts with a UTF-8 or UTF-16 mark is therefore read according to the mark, even if the caller asked for 1252. I think that is the sensible behaviour, since the mark is stronger evidence than the caller's assumption, but it is surprising enough to belong in the comments on both reading paths.

For AppendFile I want two encodings and not one. A single argument would cover the case where both files agree, yet it would leave the mixed case unsolved, and the mixed case is the one most likely to end with corrupted text. The order of opening stays as it is: destination first in append mode, then source, so a missing source still throws after the destination has been opened. When the chosen encoding has a mark, StreamWriter writes it only at the start of an empty destination, so none ends up in the middle of a file.

A null encoding deserves an explicit refusal. CreaScriviFile replaces whatever file already has that name, and I do not want a programming slip in the encoding argument to cost the previous content. Checking at the top of the constructor avoids that. AppendFile checks both arguments before opening anything, so it does not create an empty destination on the way to failing. In LeggiFile the property refuses null immediately, so the error points at the wrong assignment and not at a later call to Leggi.

One limit remains with the caller: a code page cannot represent every character. Writing Japanese text through code page 1252 gives question marks with the usual encoder fallback, and no exception. Anyone who needs strictness can pass an Encoding built with an exception fallback, since the object is used as it is given. I would not add a policy of my own for that.

Tests should pin both halves. For the old constructors, "perché" must still give seven bytes with no mark, and a 1252 "unità 12" must still read with U+FFFD. For the new paths, writing and reading back with 1252 must preserve "unità 12", and an append from 1252 to UTF-8 must leave C3 A0 in the destination. A file beginning with EF BB BF must read correctly even when 1252 is requested. Finally, a null encoding passed to CreaScriviFile must leave an existing file untouched, and one passed to AppendFile must not create the destination.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -293,9 +294,26 @@
 	{
 		private const string FILE_NAME = "C:\\MyFile.txt";
 
-		// Carica la stringa all'interno del file
+		// Carica la stringa all'interno del file, in UTF-8 senza BOM
 		public CreaScriviFile(string filename ,string stringa)
-		{
+			: this(filename, stringa, new UTF8Encoding(false, true))
+		{
+		}
+
+		/// <summary>
+		/// Carica la stringa all'interno del file con la codifica indicata
+		/// </summary>
+		/// <param name="filename">Il nome del file da scrivere</param>
+		/// <param name="stringa">Il testo da scrivere</param>
+		/// <param name="codifica">La codifica del file scritto</param>
+		public CreaScriviFile(string filename, string stringa, Encoding codifica)
+		{
+			// controlla la codifica prima di toccare un file esistente
+			if (codifica == null)
+			{
+				throw new ArgumentNullException("codifica");
+			}
+
 			if (String.Equals(filename , ""))
 			{
 				// An empty name falls back to the fixed path; null is not replaced, so it fails
@@ -314,7 +332,7 @@
 
 
 			// crea un oggetto di tipo StreamWriter
-			StreamWriter sw = File.CreateText(filename);
+			StreamWriter sw = new StreamWriter(filename, false, codifica);
 
 
 			// scrive una stringa sul file
@@ -331,6 +349,9 @@
 	public class LeggiFile
 	{
 		private string FILE_NAME = "C:\\MyFile.txt";
+
+		// codifica usata per leggere il file; un BOM iniziale prevale
+		private Encoding codifica = Encoding.UTF8;
 		
 		/// <summary>
 		/// Exposed through ERRORE, but Leggi never returns this text; a missing file gives a
@@ -350,6 +371,34 @@
 		public LeggiFile(string filename)
 		{
 			FILE_NAME = filename;
+		}
+
+		/// <summary>
+		/// Costruttore con il nome del file e la sua codifica
+		/// </summary>
+		/// <param name="filename">Il nome del file da leggere</param>
+		/// <param name="codifica">La codifica del file</param>
+		public LeggiFile(string filename, Encoding codifica)
+			: this(filename)
+		{
+			Codifica = codifica;
+		}
+
+		/// <summary>
+		/// Codifica con cui Leggi interpreta il file, UTF-8 se non specificata.
+		/// Se il file inizia con un BOM vale quella indicata dal BOM
+		/// </summary>
+		public Encoding Codifica
+		{
+			get { return codifica; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				codifica = value;
+			}
 		}
 
 
@@ -367,7 +416,7 @@
 			if (File.Exists(FILE_NAME) == true)
 			{
 				// dichiara un file Stream
-				StreamReader sr = File.OpenText(FILE_NAME);
+				StreamReader sr = new StreamReader(FILE_NAME, codifica);
 
 				// riazzera la stringa restituita
 				singleLine = string.Empty;
@@ -393,12 +442,33 @@
 	public class AppendFile
 	{
 		public AppendFile(string PathOrigine, string PathDestinzione)
-		{
+			: this(PathOrigine, PathDestinzione, Encoding.UTF8, new UTF8Encoding(false, true))
+		{
+		}
+
+		/// <summary>
+		/// Accoda un file di testo a un altro, ognuno con la propria codifica
+		/// </summary>
+		/// <param name="PathOrigine">Il file da leggere</param>
+		/// <param name="PathDestinzione">Il file a cui accodare le righe</param>
+		/// <param name="codificaOrigine">Codifica del file letto; un BOM iniziale prevale</param>
+		/// <param name="codificaDestinazione">Codifica delle righe accodate</param>
+		public AppendFile(string PathOrigine, string PathDestinzione, Encoding codificaOrigine, Encoding codificaDestinazione)
+		{
+			if (codificaOrigine == null)
+			{
+				throw new ArgumentNullException("codificaOrigine");
+			}
+			if (codificaDestinazione == null)
+			{
+				throw new ArgumentNullException("codificaDestinazione");
+			}
+
 			// The destination is created if it does not exist. A missing source throws after the
 			// destination has already been opened, and using still closes both files.
-			using (StreamWriter sw = File.AppendText(PathDestinzione))
-			{
-				using (StreamReader sr = File.OpenText(PathOrigine))
+			using (StreamWriter sw = new StreamWriter(PathDestinzione, true, codificaDestinazione))
+			{
+				using (StreamReader sr = new StreamReader(PathOrigine, codificaOrigine))
 				{
 					String input = "";
 					while ((input = sr.ReadLine()) != null)
